The order lists mix every shift together. The recent-orders list returns the newest orders of all shifts, and the list of unfinished delivery orders does the same. Within a shift, orders are numbered by shift_order_no, and that number starts over in each shift, so a mixed list can show several orders with the same number. Staff working a shift need to see only that shift's orders, for example when checking open orders before closing. Both lists should accept an optional shift to filter by. Existing calls that pass no shift should behave exactly as they do now.

createOrder gives every new order a shift_order_no equal to the number of orders already in the current shift plus one. That number is what the staff read as the order number, and it only means something inside one shift: shift 12 and shift 13 each have their own order 1, 2, 3 and so on. getLastOrders filters only by table. The orders screen calls it as getLastOrders(100), so it gets the newest hundred orders of all shifts, sorted by orders.id descending. getDeliveryOrdersNotFinished has no filter beyond delivery type, delivery status and a matching customer. Either list can therefore hold two orders with the same shift_order_no, and nothing in the result tells a cashier which shift each one came from.

Every order row already stores shift_id, because createOrder writes UserSession.shiftId into it. The filter needs no schema change and no new stored value, only a condition on orders.shift_id. I add an optional shift_id parameter to both list methods and default it to -1, following the table_id convention that getLastOrders already uses: a value of 0 or less means no filter. getLastOrders(100) and getDeliveryOrdersNotFinished() keep compiling and keep producing the same SQL text as today.

In getLastOrders the WHERE clause is currently built by one if statement that appends " where table_id = '...' ". With two optional conditions, a second if statement appending its own " where " would produce invalid SQL whenever both are given. So I collect the conditions in a List<String> and join them with " and " behind a single " where ". System.Collections.Generic is already imported, and String.Join over an IEnumerable of strings is standard library, so no new import is needed. The shift condition is qualified as orders.shift_id because the query joins customers, pay_later_invoice_collect and users, and one of those tables may also have a shift_id column. The existing table_id condition keeps its current unqualified form, since I am not changing behaviour there.

I considered a separate method that reads UserSession.shiftId itself and lists the current shift. That would hide a session dependency inside what is today a pure query builder. It would also rely on the type of UserSession.shiftId, which I only ever see concatenated into strings. An explicit integer parameter keeps the methods testable and lets the caller choose the shift. That also covers looking back at a previous shift.

getDeliveryOrdersNotFinished builds its filter in one literal string that ends with "and orders.customer_id = customers.id " with a trailing space. Before the order by is appended, I add "and orders.shift_id = '...' " when a shift is given. The trailing space in the existing text keeps the tokens apart, so the clause slots in without rearranging the query. The unqualified "order by id desc" stays as it is.

Here is one example for getLastOrders. Take limit 100, table_id 3 and the default shift_id. Today the WHERE part reads " where table_id = '3' ". With the new lines, conditions holds just "table_id = '3'", and the output is " where " plus that plus a space, which is the same text. Now take limit 100, table_id -1 and shift_id 13. Today there is no way to ask for this. With the new lines, the query ends in " where orders.shift_id = '13' order by orders.id desc limit 100", so only rows of shift 13 come back. Given both table 3 and shift 13, the clause becomes "table_id = '3' and orders.shift_id = '13'".

For deliveries, calling with no argument yields the same query as today. With shift_id 13, only delivery-status delivery orders of shift 13 that have a matching customer are listed, newest first.

There is one interaction with deporationOrders. It moves orders still in created status from a shift to the next one without renumbering them. A shift-filtered list therefore includes those moved orders under the new shift, which is where they are now handled. Moved orders keep their old shift_order_no, so a number collision is still possible in that narrow case. Solving that is a separate question about numbering, not about filtering, and I leave it alone here. The limit handling, the ordering and the mapping of rows into Order objects do not change. Neither do the COALESCE defaults.

I update the summaries of both methods so that they describe the new parameter, and I update the comment above the WHERE construction, because it currently talks only about table_id. The file's header comment says the service loads order lists for display, and I extend that phrase to mention the optional shift filter so the overview stays accurate.

A test should pin down several things. A call with a shift id returns only orders whose shift_id matches. A call with the default still returns orders from more than one shift when they exist. Combining a table and a shift returns the intersection. Because the service runs against a real database, the test would insert orders under two different UserSession.shiftId values and then compare the counts of the filtered and unfiltered lists.

@@ -4,7 +4,8 @@
  * header and reads its id and shift_order_no back into the same Order, createOrderProducts then
  * inserts every line under that id, and stock is reduced last. Other methods rewrite header
  * fields, finish or cancel orders, put stock back, move open orders to the next shift and load
- * order lists for display. Each one builds its SQL by concatenation, runs it through
+ * order lists for display, optionally limited to one shift. Each one builds its SQL by
+ * concatenation, runs it through
  * DBConnection.executeCommand, treats a null reader as failure and closes the connection before
  * returning.
  */
@@ -225,8 +226,10 @@
         /// <summary>
         /// The LEFT JOINs keep orders that have no customer, no collection or no delivery user.
         /// COALESCE then gives an empty delivery_name and a deposit of 0.
-        /// </summary>
-        public List<Order> getLastOrders(int limit, int table_id = -1)
+        /// A shift_id greater than 0 keeps only the orders of that shift, so the shift_order_no
+        /// values in the list belong to one numbering.
+        /// </summary>
+        public List<Order> getLastOrders(int limit, int table_id = -1, int shift_id = -1)
         {
 
             List<Order> orders = new List<Order>();
@@ -237,10 +240,21 @@
                 "LEFT JOIN users ON orders.delivery_id = users.id " +
                 " ";
 
-            // A table_id of 0 or less, such as the default -1, lists orders of all tables.
+            // A table_id of 0 or less, such as the default -1, lists orders of all tables, and a
+            // shift_id of 0 or less lists orders of all shifts. When both are given, an order
+            // has to match both.
+            List<String> conditions = new List<String>();
             if (table_id > 0)
             {
-                query = query + " where table_id = '" + table_id + "' ";
+                conditions.Add("table_id = '" + table_id + "'");
+            }
+            if (shift_id > 0)
+            {
+                conditions.Add("orders.shift_id = '" + shift_id + "'");
+            }
+            if (conditions.Count > 0)
+            {
+                query = query + " where " + String.Join(" and ", conditions) + " ";
             }
             query += " order by orders.id desc ";
 
@@ -337,15 +351,22 @@
         /// <summary>
         /// Lists orders sent out for delivery and not yet finished, that is, delivery type with
         /// delivery status, newest first and with no row limit. The join condition sits in WHERE,
-        /// so only orders with a matching customer appear.
-        /// </summary>
-        public List<Order> getDeliveryOrdersNotFinished()
+        /// so only orders with a matching customer appear. A shift_id greater than 0 keeps only
+        /// the delivery orders of that shift.
+        /// </summary>
+        public List<Order> getDeliveryOrdersNotFinished(int shift_id = -1)
         {
 
             List<Order> orders = new List<Order>();
             String query = "select " +
                 "orders.*,customers.name as customer_name,customers.phone,customers.flat,customers.floor,customers.building,customers.id as customer_id,customers.street,customers.shipping,customers.area,customers.special_sign from orders " +
                 "INNER JOIN customers where orders.order_type = " + Constants.ORDER_TYPE_DELIVERY + " and orders.order_status = '" + Constants.ORDER_STATUS_DELIVERY + "' and orders.customer_id = customers.id ";
+
+            // A shift_id of 0 or less, such as the default -1, keeps delivery orders of every shift.
+            if (shift_id > 0)
+            {
+                query += "and orders.shift_id = '" + shift_id + "' ";
+            }
 
             query += "order by id desc ";
 
